BuildingInfo describes one placed building, but it offers no way to turn an object standing in a scene into such a record, or to put a record back onto an object. Callers have to copy the vectors by hand and look up the type by exact name, which fails for the names Unity gives to instantiated or duplicated objects. I want to capture a single object, or the direct children of a parent, as placement records, and to apply a record to an object. Children that are not known buildings should be left out. Existing lookups and indexes must keep working as they do.

BuildingInfo is a plain serializable record: an integer `buildingType` and three vectors, `Position`, `Rotation` and `LocalScale`. Next to it sit two static tables that translate between object names and indexes. Everything needed to describe a placed building is here, yet nothing connects the record to a `Transform`, which is where those values come from and where they end up.

The vectors are easy to copy but also easy to copy wrongly. The field names suggest that only the scale is local, since it alone is called `LocalScale`. A caller who fills `Position` from `localPosition` gets a record that looks fine until the parent is moved. Nothing beside the fields says which space they are in, so each piece of copying code has to decide again.

The type is the harder half. `BuildingIndexByName` is documented as exact and case-sensitive, character for character. Unity appends "(Clone)" to the name of an instantiated object, and duplicating in the editor commonly appends a number in parentheses. Neither form is a key, so the very objects one would want to capture are the ones whose names miss.

Take an object called "teto vermelho173 (2)". Indexing the table with that text throws `KeyNotFoundException` today, although the key "teto vermelho173" is there with index 56. In the same way "tetometalico02_1(Clone)" throws, although "tetometalico02_1" is index 58. With the new lookup the first gives 56 and the second gives 58.

I don't want to loosen the table itself. Its keys and values are public, and the city generator indexes it directly by name, so exact lookups have to go on behaving as they do. The tolerance for copy suffixes belongs in a separate method, `IndexFromObjectName`, which asks the table first and trims the name only after a miss. A name that is already a key is therefore never altered.

The trimming has to be narrow. Cutting at the first space would be shorter, but "teto vermelho173" contains a space itself and would be reduced to "teto". Dropping an underscore and a number is just as wrong, because "tetometalico02_1" is an entry in its own right with its own index. So only two endings count: the literal "(Clone)", and a pair of parentheses holding nothing but the digits 0 to 9. Spaces left in front of the suffix go with it.

Suffixes can also stack. Duplicating an instantiated object gives something like "teto vermelho173(Clone) (1)", and instantiating a duplicate gives the reverse order. The lookup therefore repeats: try the table, strip one suffix, try again. Each round either shortens the name or leaves its length alone, and an unchanged length ends the search, so it can't run forever. Even a name that is only "(Clone)" comes down to an empty string, misses, and stops there.

For a name that matches nothing I return a named constant, `UnknownBuildingType`, with the value -1. The comment on the inverse table says the indexes run from 0 to 58, so -1 can't collide with a real type. Throwing would be in keeping with the dictionary, but a parent in a scene may well hold lights, cameras or empty groups beside its buildings, and meeting one of those is ordinary, not an error.

`FromTransform` builds on that. It returns null for an object that is no known building, and otherwise a record with the type, the world position, the world rotation as Euler angles and the local scale. I considered returning a record with type -1 instead, but such a record could be saved by accident and would mean nothing when read back. A null is harder to mistake for a placement.

Null must not end up inside an array, though. `SectorInfo` holds its buildings as a `BuildingInfo[]`, and Unity's own serializer doesn't keep null elements of a plain serializable class; it writes a default instance, whose type would be 0, a valid building index. `FromChildren` therefore collects only the matches and returns an array without gaps, in the order of the children. With no matches the array is empty, not null, which fits the way a sector starts out with a zero-length array.

I keep `FromChildren` to direct children. Descending further would risk capturing parts inside a building as buildings of their own whenever a part happens to share a known name. The price of skipping silently is that a misspelled object vanishes from the result, but a caller can compare the array length with the parent's `childCount`, and the comment says that unmatched children are skipped.

`ApplyTo` is the way back, an instance method that writes the three values through the same properties the capture reads. It doesn't touch the target's name or choose a model; picking the object for a `buildingType` stays with the caller. The scale is taken relative to whatever parent the target has, so a record captured under a scaled parent shows a different size under another one. That follows from the field being a local scale, and I note it in the comments. A record built by hand without a scale has a zero vector there and will collapse the target; I leave that alone, because swapping in a value would make the method write something the record doesn't say.

The stored shape of the record must not move, as saved sectors probably depend on it. The four fields keep their names, types and order, and the additions are constants and methods, which Unity doesn't serialize. I deliberately avoid a name property, because some serializers do write public properties. One thing still to be checked is that the code which places saved buildings also reads `Position` and `Rotation` as world values; if it treats them as local, a captured sector is only right under a parent at the origin with no rotation.

Tests should pin down the name handling first: every key in the table resolves to its own index, "tetometalico02_1" stays 58, both stacked suffix orders resolve, and "teto vermelho173 (a)" and "teto vermelho173 ()" give -1. Then a parent with two buildings and one unrelated child should yield two records in child order, and capturing then applying to a second object should reproduce position, orientation and scale. Orientation is best compared as a rotation, because Unity may report an angle of -90 as 270.

@@ -1,6 +1,8 @@
 /*
  * Serializable placement record for one building: an integer type, plus position, rotation and
- * scale vectors. Two static tables translate between object names and integer indexes.
+ * scale vectors. A record can be captured from a scene object (FromTransform, FromChildren) and
+ * written back to one (ApplyTo).
+ * Two static tables translate between object names and integer indexes.
  * BuildingIndexByName goes from name to index, and BuildingNameByIndex is its exact mirror. Both
  * tables are filled by collection initializers when the class is first used.
  */
@@ -10,16 +12,38 @@
 [System.Serializable]
 public class BuildingInfo {
 
+    /// <summary>Returned by IndexFromObjectName for a name that belongs to no building.</summary>
+    public const int UnknownBuildingType = -1;
+
+    // Unity appends this to the name of every instantiated object.
+    private const string CloneSuffix = "(Clone)";
+
     public int buildingType;
+    /// <summary>World position, as FromTransform captures it.</summary>
     public Vector3 Position;
+    /// <summary>World rotation as Euler angles in degrees, as FromTransform captures it.</summary>
     public Vector3 Rotation;
+    /// <summary>Scale relative to the parent of the object.</summary>
     public Vector3 LocalScale;
+
+    /// <summary>
+    /// Moves, rotates and scales the target to match this record. The scale is relative to the
+    /// parent the target has at that moment. The name and model of the target are left alone.
+    /// </summary>
+    public void ApplyTo(Transform target)
+    {
+        target.position = Position;
+        target.eulerAngles = Rotation;
+        target.localScale = LocalScale;
+    }
 
     /// <summary>
     /// Lookups are exact and case-sensitive, so names with spaces or an "_1" suffix must match
     /// character for character. Because the initializer adds entries one by one, a repeated key
     /// throws when the type initializes. Any new entry has to be added to BuildingNameByIndex as
     /// well, or the two tables stop mirroring each other.
+    /// For the name of an object in a scene, which may carry a copy suffix, use
+    /// IndexFromObjectName instead.
     /// </summary>
     public static Dictionary<string, int> BuildingIndexByName = new Dictionary<string, int>()
     {
@@ -85,6 +109,45 @@
     };
 
     /// <summary>
+    /// Finds the building index for the name of a scene object. The name is tried as it stands
+    /// first; after a miss, the suffixes Unity gives to copies, "(Clone)" and a number in
+    /// parentheses, are taken off one at a time. An "_1" ending is never taken off, because it is
+    /// part of real building names. Returns UnknownBuildingType if nothing matches.
+    /// </summary>
+    public static int IndexFromObjectName(string objectName)
+    {
+        string candidate = objectName;
+        int index;
+        while (!BuildingIndexByName.TryGetValue(candidate, out index))
+        {
+            string shorter = StripCopySuffix(candidate);
+            if (shorter.Length == candidate.Length)
+                return UnknownBuildingType;
+            candidate = shorter;
+        }
+        return index;
+    }
+
+    // Takes one copy suffix off the end, or returns the name unchanged if it has none.
+    private static string StripCopySuffix(string objectName)
+    {
+        if (objectName.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+            return objectName.Substring(0, objectName.Length - CloneSuffix.Length).TrimEnd();
+
+        int open = objectName.LastIndexOf('(');
+        int close = objectName.Length - 1;
+        if (open < 0 || objectName[close] != ')' || close == open + 1)
+            return objectName;
+
+        for (int i = open + 1; i < close; i++)
+        {
+            if (objectName[i] < '0' || objectName[i] > '9')
+                return objectName;
+        }
+        return objectName.Substring(0, open).TrimEnd();
+    }
+
+    /// <summary>
     /// Inverse of BuildingIndexByName, covering the indexes 0 to 58 without gaps. Changing a name
     /// here without changing it there breaks a name-to-index-to-name round trip.
     /// </summary>
@@ -151,4 +214,39 @@
         {58,"tetometalico02_1"}
     };
 
+    /// <summary>
+    /// Captures the placement of one scene object. Returns null if its name belongs to no
+    /// building.
+    /// </summary>
+    public static BuildingInfo FromTransform(Transform source)
+    {
+        int type = IndexFromObjectName(source.name);
+        if (type == UnknownBuildingType)
+            return null;
+
+        return new BuildingInfo
+        {
+            buildingType = type,
+            Position = source.position,
+            Rotation = source.eulerAngles,
+            LocalScale = source.localScale
+        };
+    }
+
+    /// <summary>
+    /// Captures the direct children of a parent, in child order. Children that are no known
+    /// building are skipped, so the array never holds null and may be shorter than childCount.
+    /// </summary>
+    public static BuildingInfo[] FromChildren(Transform parent)
+    {
+        List<BuildingInfo> captured = new List<BuildingInfo>();
+        foreach (Transform child in parent)
+        {
+            BuildingInfo info = FromTransform(child);
+            if (info != null)
+                captured.Add(info);
+        }
+        return captured.ToArray();
+    }
+
 }
